The SP cost on a special-move button is drawn in the same colour whether or not the character can pay it, so the number itself gives no hint that SP is short. Turn the cost reddish while SP is below it, and restore its normal colour once it is affordable.

Each frame the button writes needSP into the @TextNeedMP label and does nothing else to that label. With a cost of 40, the label reads 40 in the same colour at 30 SP and at 50 SP. The comment on the gauges just below puts the first case at a fill of 0.75 and clamps the second to 1, so the shortage has to be read from the gauge and not from the number a player looks at when choosing a move.

I want the label's colour to follow the same comparison of currentSP with needSP. Replacing the text with the missing amount, or with a current/cost pair, is the other obvious route, but it changes what the number means and could overflow a label probably sized for a short figure. A tint leaves the text exactly as it is. The normal colour should stay whatever the label was authored with, so I read it from the label once, before the first tint is written, and keep it in a nullable field. Reading it again later would risk picking up the warning colour as the normal one.

With the new lines, 30 SP against 40 gives the reddish tint and 50 SP gives the stored colour. Exactly 40 SP counts as affordable, because the test is strictly less than. A cost of 0 is never short unless SP is negative. The tint takes its alpha from the stored colour, so a translucent label does not turn solid.

The colour is now written every frame, so any animation clip that drives this label's colour would be overridden; that still has to be checked against the clips. The button is set up through Init with a character, a slot and a tap callback, and none of that needs to change. A test should pin the colour just below, at and above the cost, and confirm that going short and back restores the first colour exactly.

@@ -48,6 +48,16 @@
 	StagePlayerAttributeIcon m_attrIcon = null;
 
 	/// <summary>
+	/// Tint of @TextNeedMP while SP is below the cost; its alpha is replaced by the label's own.
+	/// </summary>
+	static readonly Color NeedMPShortColor = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+
+	/// <summary>
+	/// Normal colour of @TextNeedMP, read once before the label is first tinted.
+	/// </summary>
+	Color? m_needMPColor = null;
+
+	/// <summary>
 	/// Null until Start, so TransformLoad does nothing before then.
 	/// </summary>
 	List<TransformSaveData> m_transformSaveList = null;
@@ -216,7 +226,16 @@
 		GetComponentFromName<Image>("@BG_01").gameObject.SetActive(moveData.Kind == 3);
 		GetComponentFromName<Image>("@BG_02").gameObject.SetActive(moveData.Kind == 2);
 
-		GetComponentFromName<Text>("@TextNeedMP").text		= needSP.ToString();
+		// The cost is tinted while SP does not cover it, and otherwise keeps its normal colour.
+		Text needMPText = GetComponentFromName<Text>("@TextNeedMP");
+		if(m_needMPColor == null)
+		{
+			m_needMPColor = needMPText.color;
+		}
+		Color needMPColor = (currentSP < needSP) ? NeedMPShortColor : m_needMPColor.Value;
+		needMPColor.a = m_needMPColor.Value.a;
+		needMPText.color	= needMPColor;
+		needMPText.text		= needSP.ToString();
 		GetComponentFromName<Text>("@TextAttackName").text	= moveData.Name;
 
 		// Example: 30 SP against a cost of 40 fills 0.75, and 50 SP is clamped to 1. Both gauges
